An asset tree can only be browsed today. A group node carries no flags and gives no hint of what lies beneath it, so picker code cannot tell an empty-looking group from a useful one, cannot search by text, and cannot show where an already chosen asset sits.

Let code holding a tree see how many assets each node covers and their combined flags, get the part of the tree whose assets carry given flags and match typed words (dropping groups left empty), and get the way down to an asset by its URI. Existing trees, their order and their contents stay as they are.

An AssetNode today is a name, a URI, a short description, flags and an array of subs. The only question it answers about itself is IsNull, which is just Name == null. Everything else is left to whoever holds the tree, and that works only as long as the user opens one group after another. Anything like a search box or a filtered menu has to be written outside, against the raw arrays.

The sharpest gap is in the group nodes. The root is built with a null URI and AssetFlags.NoFlags, and the constructor stores exactly what it is handed, so a group's Flags say nothing about the assets below it. The picker code tests sub.Flags against its filter for assets and adds a menu under sub.Name for groups. With only that to go on, a group in which nothing passes probably still shows up as a menu with nothing useful in it.

A small tree makes this concrete. Take a crate titled "Interior" with assets "props/lamps/desk" named "Desk Lamp", "props/lamps/floor" named "Floor Lamp", and "props/chair" named "Chair". Under the present lines the "lamps" node has a null URI, whatever flags it was given and two subs. Nothing on it says that it covers two assets, or what flags those two carry.

I want that summary on the node itself, so I add AssetCount and ContentFlags and compute both in the constructor. A node counts one if it has a URI of its own, then adds the counts of its subs; the flags are combined in the same way. Subs are always complete before their parent is constructed, since they are passed in as an array, so one pass over the direct subs is enough. In the example "lamps" gets 2, "props" gets 3 and the root gets 3.

I considered folding the combined flags into Flags for groups, which would make existing flag tests on groups start to mean something. I reject it because a node can be both an asset and a group, and then Flags would no longer be that asset's own flags. Code that reads Flags today would quietly get a different value. Two separate fields leave the present ones alone, and making them readonly says that they are derived.

Filtering itself becomes a method, Narrow, which takes the flags every asset must have and a search string, and returns another AssetNode. Returning the same type matters: whatever already walks a tree can walk a narrowed one without learning anything new, and IsNull keeps its meaning of nothing here. A predicate parameter would be more general, but it could not use ContentFlags to skip a whole branch, and each caller would have to write its own text matching.

ContentFlags is a quick rejection and no more than that. If a group holds one asset with flag A and another with flag B, the combination contains both, yet no single asset does. Asking for A and B together therefore gets past the group test, and then each asset is tested on its own Flags and fails. The group ends up with nothing kept and is dropped. A test should pin that case, because trusting the group's combination alone would give the wrong answer.

For text, I split the search on whitespace and require every word to be found, ignoring case. A word may be found on the asset or on any group above it. The natural way to do this is to strip the words a node already mentions before going down to its subs. Searching "lamp desk" in the example, the root and "props" mention neither word, "lamps" takes care of "lamp", and only "Desk Lamp" satisfies the remaining "desk". "Floor Lamp" and "Chair" go, and the result is a tree whose AssetCount is 1.

The consequence is that a group's name, and the crate title on the root, match for everything beneath them. Typing "interior" keeps the whole example tree. I think that is right, since someone who types a group's name wants its contents. The words are looked for in Name, in ShortDesc and in the last part of the URI. That last one helps where the display name differs from the asset's ID, and restricting it to the last part keeps publisher and crate names in the URI from matching every asset.

Nodes that are both asset and group need care. If such a node's own asset fails but something below it passes, it has to stay as a group, so it keeps its name and description but gets a null URI and NoFlags, which is how the AssetURI comment describes a group with no asset of its own. In the opposite case, where only its own asset passes, Subs becomes null and it is a plain asset. If neither survives, the result is an empty node.

Once every word has been taken care of and no flags are asked for, the node can be returned as it stands, sharing its Subs array with the source. That avoids rebuilding branches that are kept whole, and a blank search with NoFlags gives back the same tree. This relies on NoFlags being zero, which its name and its use here suggest. The sharing is worth a comment, because writing into a returned Subs array would reach the source tree as well.

The way down to a chosen asset is a separate method, PathTo, which returns the nodes from this one to the asset, both included, or null when the asset is not there. For "Desk Lamp" it gives "Interior", "props", "lamps" and "Desk Lamp". I compare only nodes that have a URI, because a null argument would otherwise match the first pure group. A list of nodes is more useful than a single node here, since a menu has to open each level in turn.

Compatibility is simple as long as the constructor keeps its four parameters. The depot's check of topNode.IsNull and the code that stores asset.AssetURI go on reading the same fields with the same values. One thing has to be checked: a node filled in by hand without the constructor, or given new Subs afterwards, would carry an out-of-date count, and Narrow treats a count of zero as nothing to find. I expect trees to go through the constructor, and the comment on the field says where the value comes from.

Tests can build small trees directly through the constructor. They should pin the counts and combined flags on nested groups, the split-flags group that must vanish, words spread over a group and its asset, letter case, and both outcomes for a node that is asset and group at once. They should also cover a search that leaves nothing, which must give IsNull, and PathTo for a present, an absent and a null URI. The order of surviving subs belongs there too, since it has to follow the source.

@@ -78,7 +78,8 @@
 		}
 	}
 
-	// A node of a crate's asset tree (as the asset picker shows it): a group (Subs) and/or an asset (AssetURI)
+	// A node of a crate's asset tree (as the asset picker shows it): a group (Subs) and/or an asset (AssetURI).
+	// Narrow gives the part of a tree holding the assets looked for, PathTo the way down to one of them.
 	public struct AssetNode
 	{
 		public string				Name;
@@ -86,8 +87,11 @@
 		public string				ShortDesc;
 		public AssetFlags			Flags;
 		public AssetNode[]			Subs;					// null for an asset
+		public readonly int			AssetCount;				// assets at or below this node (set by the constructor)
+		public readonly AssetFlags	ContentFlags;			// the flags of all those assets combined (likewise)
 
 		public bool IsNull			{ get { return Name == null; } }
+		public bool HasAsset		{ get { return AssetURI != null; } }
 
 		public AssetNode (string name, string assetURI, AssetFlags flags, AssetNode[] subs)
 		{
@@ -96,10 +100,19 @@
 			ShortDesc = null;
 			Flags = flags;
 			Subs = subs;
+			AssetCount = assetURI != null ? 1 : 0;
+			ContentFlags = assetURI != null ? flags : AssetFlags.NoFlags;
+			if (subs != null) {
+				foreach (AssetNode sub in subs) {
+					AssetCount += sub.AssetCount;
+					ContentFlags |= sub.ContentFlags;
+				}
+			}
 		}
 
 		// The tree of a bundle's assets titled title, grouped by the parts of their AssetIDs ("group/sub/name");
 		// an entry whose AssetID names a group gives that group its name, URI and flags.  IsNull if there are no assets.
+		// Assets are not sorted out by their flags here (see Narrow).
 		public static AssetNode BuildAssetRoot (string title, string crateURIPrefix, IEnumerable<AssetEntry> assets)
 		{
 			Group root = new Group ();
@@ -118,6 +131,25 @@
 				return new AssetNode ();
 			}
 			return new AssetNode (title, null, AssetFlags.NoFlags, root.BuildSubs (crateURIPrefix));
+		}
+
+		// The part of this tree whose assets have all of allFlags and match every word of search, in the same order.
+		// A word matches an asset if the asset or a group above it (this node included) mentions it, in any letter case;
+		// a null or blank search matches every asset.  Groups left without assets are dropped; IsNull if no asset is left.
+		// Branches kept whole share their Subs with this tree.
+		public AssetNode Narrow (AssetFlags allFlags, string search)
+		{
+			string[] words = string.IsNullOrWhiteSpace (search)
+				? new string[0]
+				: search.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return NarrowTo (allFlags, words);
+		}
+
+		// The nodes from this one down to the asset with the given URI, both included; null if this tree does not have it
+		public List<AssetNode> PathTo (string assetURI)
+		{
+			List<AssetNode> path = new List<AssetNode> ();
+			return AddPathTo (assetURI, path) ? path : null;
 		}
 
 		class Group
@@ -161,6 +193,86 @@
 				return nodes;
 			}
 		}
+
+		// See Narrow; words are those that no group above this node mentions
+		AssetNode NarrowTo (AssetFlags allFlags, string[] words)
+		{
+			// ContentFlags can only rule a node out: its flags may come from different assets
+			if (IsNull || AssetCount == 0 || (ContentFlags & allFlags) != allFlags) {
+				return new AssetNode ();
+			}
+
+			words = UnmentionedWords (words);
+			if (words.Length == 0 && allFlags == AssetFlags.NoFlags) {
+				return this;
+			}
+
+			List<AssetNode> kept = new List<AssetNode> ();
+			if (Subs != null) {
+				foreach (AssetNode sub in Subs) {
+					AssetNode narrowed = sub.NarrowTo (allFlags, words);
+					if (!narrowed.IsNull) {
+						kept.Add (narrowed);
+					}
+				}
+			}
+
+			bool keepAsset = HasAsset && words.Length == 0 && (Flags & allFlags) == allFlags;
+			if (!keepAsset && kept.Count == 0) {
+				return new AssetNode ();
+			}
+
+			// A node whose own asset is out stays as a mere group for the assets kept below it
+			return new AssetNode (
+				Name,
+				keepAsset ? AssetURI : null,
+				keepAsset ? Flags : AssetFlags.NoFlags,
+				kept.Count > 0 ? kept.ToArray () : null) {
+				ShortDesc = ShortDesc
+			};
+		}
+
+		string[] UnmentionedWords (string[] words)
+		{
+			List<string> left = new List<string> ();
+			foreach (string word in words) {
+				if (!Mentions (word)) {
+					left.Add (word);
+				}
+			}
+			return left.ToArray ();
+		}
+
+		// Whether word is in this node's name, description or the last part of its URI
+		bool Mentions (string word)
+		{
+			const StringComparison anyCase = StringComparison.OrdinalIgnoreCase;
+			if (Name.IndexOf (word, anyCase) >= 0) {
+				return true;
+			}
+			if (ShortDesc != null && ShortDesc.IndexOf (word, anyCase) >= 0) {
+				return true;
+			}
+			return HasAsset && AssetURI.IndexOf (word, AssetURI.LastIndexOf ('/') + 1, anyCase) >= 0;
+		}
+
+		// Adds the nodes from this one to the asset to path; leaves path as it was if the asset is not found
+		bool AddPathTo (string assetURI, List<AssetNode> path)
+		{
+			path.Add (this);
+			if (HasAsset && AssetURI == assetURI) {
+				return true;
+			}
+			if (Subs != null) {
+				foreach (AssetNode sub in Subs) {
+					if (sub.AddPathTo (assetURI, path)) {
+						return true;
+					}
+				}
+			}
+			path.RemoveAt (path.Count - 1);
+			return false;
+		}
 	}
 
 	// The crate builds named by one or more snapshots (e.g. the factory's), by CrateURI
